An owner whose status is not "3" or "4" always lands on the hotel list before reaching reports, even when they own only one hotel. The grid then shows a single row with nothing to choose, and the owner must click "View Report" to reach the only page they can open. Owners with status "3" or "4" already skip the list.

When the list would hold exactly one hotel, the page should go straight to that hotel's reports, the same way. Adding showlist=1 to the page's query string should keep the list on screen.

PopulateDGHotelList has two branches. When Session["AccessStatus"] is "3" or "4", it runs Hot_GetHotelIDForUser, stores the first HotelID in Session["HotelId"] and redirects to "OwnerViewReports.aspx?" followed by the bare ID. For any other status, it asks AddHotelRoom.GetHotelList for all of the owner's hotels. If there is at least one row, it binds the whole DataSet to DGHotelList and numbers the rows. Otherwise it shows the "You don't have a hotel" message.

The gap is in the second branch. The only thing to check is whether the row count is zero. A count of one leads to the same result as a count of fifty: a grid with a header, a pager and one row. The owner has nothing to pick and still has to press "View Report" or the hotel image. Both carry CommandName "DGHotelList_Click" and end up in DGHotelList_Click, which reads the hidden HotelID cell, stores it and redirects. The status "3" and "4" path shows that skipping the list is already accepted behaviour here. It just does not apply to single-hotel owners with other statuses.

Inside the existing non-zero check, I want one more condition: if Tables[0].Rows.Count is exactly 1 and the request does not ask to keep the list, redirect straight to that hotel's reports. The grid's hidden BoundColumn uses DataField "HotelID", so the rows GetHotelList returns must have a HotelID column. That means reading Rows[0]["HotelID"] needs nothing that binding does not already require. The redirect happens before any binding, so the label and grid toggles, DataBind and the serial numbering never run on that path. That is right, because Response.Redirect(url) ends the response with a ThreadAbortException.

That makes three places that do the same two things: set Session["HotelId"] and redirect to OwnerViewReports.aspx with the bare ID in the query string. DGHotelList_Click does it inline, and so does the status path. Rather than writing a third copy, I will move both steps into one private RedirectToHotelReports(string hotelId) and call it from all three places. That keeps the URL format in one spot, which matters because OwnerViewReports probably parses that bare, keyless query string. The comment explaining the format ("OwnerViewReports.aspx?17", with the ID also kept in session) moves into the helper. I will add a note there that nothing after a call to it runs.

In the status path the session value is already set before the call. The helper sets it again to the same string, which does no harm. The cleanup there still runs before the redirect because hotelFound is still computed first, so the ordering comment stays true. In DGHotelList_Click the value passed is e.Item.Cells[4].Text, exactly what was stored before. The comment about column index 4 and view state still holds.

Why a query-string option and not an unconditional skip? Other pages probably link back here so an owner can choose a hotel. With an unconditional skip, a single-hotel owner could never see the list, even to confirm which hotel they own. The option is cheap. IsListRequested reads Request.QueryString["showlist"] and returns true only when the trimmed value is "1". Any other value, or no value, gives false. This keeps the default as the new, shorter route. I put the key in a private constant, ShowListQueryKey, so the string is not buried in a method body. HtmlForm normally posts back to the same URL, query string included, so showlist=1 probably survives postbacks such as grid paging. I considered a session flag instead, but it would leak into later visits, while a query value belongs to one link.

Request validation is on for the page. A showlist value that looks like markup would raise HttpRequestValidationException when read. That already applies to any query value the page reads, so I add no special handling.

The comment at the top of PopulateDGHotelList says any other status shows the grid. That stops being fully true, so I will extend it to mention the single-hotel case and showlist. The class summary still says the page stores HotelId, and now it does so through the helper, so that text stays accurate.

Edge cases. Zero rows still shows the message and hides the grid, because that else branch is unchanged. Two or more rows bind and number exactly as before, because the new condition requires a count of exactly 1. Paging cannot happen with a single row, so DGHotelList_PageIndexChanged never reaches the redirect through that route. btnGo_Click calls PopulateDGHotelList, but no control in the page's tree is wired to it. For a single-hotel owner without showlist it would now redirect too if it were ever called, which fits the intent. The status "3" and "4" branch is untouched in what it queries and which row it picks. Only its redirect line goes through the helper.

An example. Take an owner with status "1" and one hotel, HotelID 17, on the first request with no query string. Today the grid shows one row numbered 1, with the image, the name and "View Report". Clicking either stores "17" and goes to OwnerViewReports.aspx?17. Under the new lines, Session["HotelId"] becomes "17" and the browser goes to OwnerViewReports.aspx?17 at once, without the grid rendering. The same owner opening the page with ?showlist=1 sees the one-row grid exactly as today. An owner with status "1" and two hotels sees the two-row grid numbered 1 and 2, with or without the option.

A test should pin these down. A single row without showlist must redirect to OwnerViewReports.aspx followed by that row's HotelID and set Session["HotelId"] to the same string. A single row with showlist=1 must bind the grid, leave lblMsg hidden and number the row 1. A value such as showlist=0 or showlist=yes must still redirect. Two rows must never redirect. Zero rows must still show the message. The status "3" or "4" path must produce the same URL and session value as before, and a grid click must still store Cells[4] text and redirect to the same URL.

@@ -25,6 +25,12 @@
     /// times page size when paging.
     /// </summary>
     private int slno;
+    
+    /// <summary>
+    /// Query-string key that keeps the hotel list on screen even when the owner has only one
+    /// hotel, e.g. "OwnerHotelDetailsForReports.aspx?showlist=1". Only the value "1" counts.
+    /// </summary>
+    private const string ShowListQueryKey = "showlist";
     
     protected global::System.Web.Profile.DefaultProfile Profile {
         get {
@@ -82,7 +88,9 @@
     public void PopulateDGHotelList() {
         // Needs both UserName and AccessStatus in session, and a missing entry throws
         // NullReferenceException. AccessStatus "3" and "4" skip the list: the user's first hotel
-        // is stored and the browser goes straight to its reports. Any other status shows the grid.
+        // is stored and the browser goes straight to its reports. Any other status shows the grid,
+        // except that an owner with exactly one hotel also goes straight to its reports unless the
+        // showlist query-string option asks for the list.
         if (((Session["AccessStatus"].ToString() != "4") 
                     && (Session["AccessStatus"].ToString() != "3"))) {
             AddHotelRoom objAddHotelRoom = new AddHotelRoom();
@@ -91,6 +99,12 @@
             // Tables[0] assumes the procedure always returns a result set, even when it has no
             // rows.
             if ((dsHotelList.Tables[0].Rows.Count != 0)) {
+                // A single hotel leaves nothing to pick, so the browser goes straight to its
+                // reports. The redirect ends the response, so nothing below is bound.
+                if (((dsHotelList.Tables[0].Rows.Count == 1) 
+                            && (this.IsListRequested() == false))) {
+                    this.RedirectToHotelReports(dsHotelList.Tables[0].Rows[0]["HotelID"].ToString());
+                }
                 lblMsg.Visible = false;
                 DGHotelList.Visible = true;
                 // The grid gets the whole DataSet and does the paging itself. Every request
@@ -139,16 +153,35 @@
             // Cleanup runs before the redirect because Response.Redirect(url) ends the response
             // with a ThreadAbortException, and any code after it would be skipped.
             if (hotelFound) {
-                // The query string holds only the bare hotel ID with no key name, e.g.
-                // "OwnerViewReports.aspx?17". The same ID is also kept in Session["HotelId"].
-                Response.Redirect(("OwnerViewReports.aspx?" 
-                                + Session["HotelId"].ToString()));
+                this.RedirectToHotelReports(Session["HotelId"].ToString());
             }
             else {
                 lblMsg.Visible = true;
                 lblMsg.Text = "You don\'t have a hotel to your name at the specified location";
             }
         }
+    }
+    
+    /// <summary>
+    /// Desc: Stores the hotel ID in session and sends the browser to that hotel's reports-->
+    /// </summary>
+    private void RedirectToHotelReports(string hotelId) {
+        Session["HotelId"] = hotelId;
+        // The query string holds only the bare hotel ID with no key name, e.g.
+        // "OwnerViewReports.aspx?17". The same ID is also kept in Session["HotelId"].
+        // Response.Redirect(url) ends the response, so nothing after a call to this method runs.
+        Response.Redirect(("OwnerViewReports.aspx?" 
+                        + Session["HotelId"].ToString()));
+    }
+    
+    /// <summary>
+    /// Desc: True when the request asks to keep the hotel list even for a single hotel, that is
+    /// when the showlist query-string value is "1"-->
+    /// </summary>
+    private bool IsListRequested() {
+        string showList = Request.QueryString[ShowListQueryKey];
+        return ((showList != null) 
+                    && (showList.Trim() == "1"));
     }
     
     /// <summary>
@@ -198,9 +231,7 @@
             // Index 4 is the hidden HotelID bound column, in the column order Sl No, Hotel Image,
             // Hotel Name, button, HotelID, Active. Adding or reordering grid columns changes this
             // index. The cell text comes back on postback through view state.
-            Session["HotelId"] = e.Item.Cells[4].Text;
-            Response.Redirect(("OwnerViewReports.aspx?" 
-                            + Session["HotelId"].ToString()));
+            this.RedirectToHotelReports(e.Item.Cells[4].Text);
         }
     }
 }
